The client settings screen saves whatever is in the form. A blank company name or code, a company code another client already uses, a corporate number that is not 13 digits, a period start that is not a year-month, a confidence threshold outside 0–1, or an empty custom template with a zero length all get persisted and audit-logged. Creating clients has the same gap: the code field keeps its value, so creating twice in a row produces two clients with one code. Invalid saves and creations should be refused with a readable explanation, and the client should stay unchanged.

SaveClientSettingsAsync does nothing to the form before it writes. Once it knows a client is bound, it copies every field onto `_boundClient`, trimming the text fields and reducing each dropdown value other than IndustryType to its leading code. It then calls `_service.SaveClientAsync`, refreshes the filtered list, raises `ClientUpdated` and appends a CLIENT_UPDATED audit entry. A user who clears the name field and presses save ends up with a client called "" in storage, a list row with no name, and an audit record saying the name was changed to an empty string.

The order of work makes this worse. The properties are assigned directly onto `_boundClient`, and that is the same instance that sits in `_allClients` and in `FilteredClients`. Even if the service refused bad data, the in-memory client would already carry the bad values. So I can't bolt a check on after the copy. It has to run on the form fields before anything is copied, and when it fails the method must return without touching `_boundClient`.

Creation has its own version of this. CreateNewClientAsync uses `NewClientCode`, or "A099" when that is blank. It then clears only `NewClientName`, and the existing comment says so on purpose. The code field therefore still holds "A002" after the first creation. A user who types a second name and presses create gets a second client with code "A002". Nothing stops the "A099" fallback from repeating either. The code is what the client list search matches on and what the audit entries are keyed by, so duplicates make both ambiguous.

I'll collect the checks into one private method that returns a list of readable messages, with an empty list meaning the form is acceptable. It covers a blank company code, a company code used by another known client, a blank company name, a corporate number that is non-empty but not exactly 13 ASCII digits, a non-empty period start that does not parse as `yyyy-MM`, a confidence threshold below 0 or above 1, and, only when `UseCustomPolicy` is on, a blank description template or a maximum summary length of zero or less. Empty corporate numbers and empty period starts stay allowed. LoadFromClient already maps a missing period start to an empty string, and new clients are created without a corporate number, so requiring either would block saving clients that exist today.

The year-month check uses `DateTime.TryParseExact` with the invariant culture and the format "yyyy-MM". That matches the shape of the field's default, `$"{DateTime.Now.Year:D4}-04"`. Parsing through DateTime rather than splitting on the dash also rejects month 13 or 00 without a hand-written range check. It needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change. For the corporate number I compare characters against '0'–'9' directly instead of `char.IsDigit`, which would also accept full-width and other Unicode digits.

The duplicate check runs over `_allClients`, the unfiltered snapshot from SyncClientList, and compares trimmed codes ignoring case. The list filter already treats codes case-insensitively, and "a002" next to "A002" would be just as confusing there. When saving, the bound client is excluded by `Id`. Otherwise a client would always collide with itself, because its own entry in the snapshot is the same object. When creating, nothing is excluded. The snapshot is only as fresh as the last SyncClientList call. The main window probably resyncs after `ClientCreated`, since its handler sits next to a `SyncClientList(Clients)` call, so a second creation with the kept code should be caught. If the snapshot is empty, the check simply finds nothing and behaves as it does today.

Where the messages go matters. SaveStatusMessage is the existing feedback line, so a refused save writes a single ⚠ line with the error count and the messages joined by " / ". The line can only hold one string, though, and a view might want to list the problems individually. So I'll also expose an observable collection of the messages and a boolean that says whether any are present. The save path fills them on every attempt. A successful save leaves them empty, and LoadFromClient clears them, so errors from one client never linger on another client's form.

I considered validating live as each field changes, through the generated `On…Changed` partials the file already uses for the search keyword and the Yayoi edition. That would need a partial for nearly every property and would flag errors while the user is still typing, for example a half-entered "2024-0". Checking once at save time is the point where bad data would actually escape, and it keeps the change in one place. I also considered having CreateNewClientAsync advance the code field to the next free code. That would alter the documented behaviour that the code field keeps its last value, so I only refuse the duplicate and keep the field as it is.

Two examples. Say the bound client has name "テスト商事" and the user blanks the name field and saves. Today `_boundClient.Name` becomes "", the client is saved, `ClientUpdated` fires, and the audit JSON records `"name":""`. With the change, the result is one message asking for a company name, and SaveStatusMessage reads "⚠ 入力内容に 1 件の問題があるため保存できません: 会社名を入力してください。". The service is never called and `_boundClient.Name` is still "テスト商事". A period start of "2024/4" is likewise refused, while "2024-04" passes.

Second example: `NewClientCode` is "A002", a client with code "A002" is already in the snapshot, and the user enters a new name. Today a second A002 client is created and "78 个标准勘定科目" are initialised for it. With the change, the status reads "⚠ 顧問先コード [A002] は既に使用されています。別のコードを入力してください。". No client is created, the name field keeps its text so the user can just change the code, and `ClientCreated` does not fire. The `CanCreateNewClient` gate and the blank-name check still run first, in their existing order.

One thing stays outside this guarantee. OnYayoiTargetEditionChanged writes the edition onto `_boundClient` as soon as the dropdown changes, before any save. That is existing behaviour and has nothing to do with the fields I validate. So the new comment in the save path says only that a refused save copies nothing onto the client and that nothing is persisted or logged. It does not claim the object is exactly as it was loaded. The file header also says fields are written back on save, so I'll reword it to say they are checked first and written back only when every check passes.

Nothing visible to current callers changes shape. `LoadFromClient`, `SyncClientList`, `RefreshExportBatchesAndHistory`, the events and the callbacks keep their signatures. A valid save produces the same status text and audit entry as before. The only new outcomes are refusals, and those are what the task asks for.

Tests should pin down each rule with a passing value and a failing value: blank code, blank name, "1234567890123" passing and "12345" or "123456789012A" failing, "2024-04" passing and "2024-13" failing, thresholds of 0 and 1 passing and 1.01 failing, and a summary length of 0 failing only when the custom policy is on. They should check that a refused save leaves `_boundClient` unchanged and raises no `ClientUpdated`. They should check that a client can be saved with its own unchanged code, that another client's code differing only in case is refused, that creation with a code already in the synced list is refused, and that loading a client empties the error collection.

@@ -1,8 +1,8 @@
 /*
  * Backs a client-settings screen. It keeps a searchable copy of the client list, loads one
- * selected client into bindable fields, and writes those fields back through
- * ReceiptProcessingService on save. Dropdown fields hold display strings whose first
- * space-separated token is the stored code: MatchOptionPrefix turns a stored code into a display
+ * selected client into bindable fields, checks those fields on save and writes them back through
+ * ReceiptProcessingService only when every check passes. Dropdown fields hold display strings
+ * whose first space-separated token is the stored code: MatchOptionPrefix turns a stored code into a display
  * string on load, and ExtractCode strips it back on save. Export actions go through a
  * host-supplied callback, after which the bound client's batch list and export history are
  * reloaded from their stores. LoadFromClient must run first, because save, export and history
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -104,6 +105,13 @@
     [ObservableProperty] private bool _forceReExport;
     [ObservableProperty] private string _importErrorNoteInput = "勘定科目コード不一致のため取込エラー";
     [ObservableProperty] private string _saveStatusMessage = "当前顾问先设置已同步加载";
+
+    /// <summary>
+    /// Problems found by the last save attempt, one readable message per entry. Emptied when a
+    /// client is loaded and when a save passes every check.
+    /// </summary>
+    public ObservableCollection<string> ValidationErrors { get; } = new();
+    [ObservableProperty] private bool _hasValidationErrors;
 
     public IReadOnlyList<string> ExportFormatOptions { get; } = new string[] { "YAYOI_DESKTOP (弥生会計 25列・標準)", "YAYOI_NEXT (弥生会計 Next 27列)", "FREEE (freee会計 CSV)", "MF (マネーフォワード CSV)" };
     public IReadOnlyList<string> ExportEncodingOptions { get; } = new string[] { "SJIS (Shift-JIS CP932・弥生推奨)", "UTF-8 (BOM付)" };
@@ -282,6 +290,7 @@
         ExportFormatChoice = client.YayoiTargetEdition == "YAYOI_NEXT" ? ExportFormatOptions[1] : ExportFormatOptions[0];
 
         RefreshExportBatchesAndHistory(client.Id);
+        ClearValidationErrors();
         SaveStatusMessage = $"已加载顾问先 [{client.Name}] 的税制、弥生导出与记账策略配置";
     }
 
@@ -439,6 +448,21 @@
     {
         if (_boundClient == null) return;
 
+        // Every check runs against the form fields before anything is copied onto the bound
+        // client, so a refused save copies nothing onto it and nothing is persisted or logged.
+        var errors = ValidateSettings(_boundClient.Id);
+        ValidationErrors.Clear();
+        foreach (var error in errors)
+        {
+            ValidationErrors.Add(error);
+        }
+        HasValidationErrors = errors.Count > 0;
+        if (errors.Count > 0)
+        {
+            SaveStatusMessage = $"⚠ 入力内容に {errors.Count} 件の問題があるため保存できません: {string.Join(" / ", errors)}";
+            return;
+        }
+
         _boundClient.CompanyCode = CompanyCode.Trim();
         _boundClient.Name = CompanyName.Trim();
         _boundClient.CorporateNumber = CorporateNumber.Trim();
@@ -497,10 +521,18 @@
         }
 
         // A blank code falls back to "A099". Only the name is cleared afterwards, so the code
-        // field keeps its last value.
+        // field keeps its last value. A code already used by a known client is refused, since the
+        // kept code would otherwise be reused by the next creation.
+        var newCode = string.IsNullOrWhiteSpace(NewClientCode) ? "A099" : NewClientCode.Trim();
+        if (IsCompanyCodeTaken(newCode, null))
+        {
+            SaveStatusMessage = $"⚠ 顧問先コード [{newCode}] は既に使用されています。別のコードを入力してください。";
+            return;
+        }
+
         var created = new ClientCompany
         {
-            CompanyCode = string.IsNullOrWhiteSpace(NewClientCode) ? "A099" : NewClientCode.Trim(),
+            CompanyCode = newCode,
             Name = NewClientName.Trim(),
             TaxSystem = "原則課税（税込）"
         };
@@ -529,6 +561,85 @@
     {
         var parts = optionText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return parts.FirstOrDefault() ?? optionText;
+    }
+
+    /// <summary>
+    /// Checks the form fields of the client being edited and returns one message per problem; an
+    /// empty list means the form can be saved. An empty corporate number or period start is
+    /// accepted, while a non-empty one must be 13 digits or YYYY-MM respectively. The template and
+    /// summary length are only checked while the custom policy is in use.
+    /// </summary>
+    private List<string> ValidateSettings(Guid clientId)
+    {
+        var errors = new List<string>();
+
+        var code = (CompanyCode ?? string.Empty).Trim();
+        if (code.Length == 0)
+        {
+            errors.Add("顧問先コードを入力してください。");
+        }
+        else if (IsCompanyCodeTaken(code, clientId))
+        {
+            errors.Add($"顧問先コード [{code}] は他の顧問先で使用されています。");
+        }
+
+        if (string.IsNullOrWhiteSpace(CompanyName))
+        {
+            errors.Add("会社名を入力してください。");
+        }
+
+        var corporateNumber = (CorporateNumber ?? string.Empty).Trim();
+        if (corporateNumber.Length > 0 && (corporateNumber.Length != 13 || !corporateNumber.All(ch => ch >= '0' && ch <= '9')))
+        {
+            errors.Add("法人番号は 13 桁の数字で入力してください。");
+        }
+
+        var periodStart = (AccountingPeriodStart ?? string.Empty).Trim();
+        if (periodStart.Length > 0 && !IsYearMonth(periodStart))
+        {
+            errors.Add("会計期間の開始月は YYYY-MM 形式で入力してください（例: 2024-04）。");
+        }
+
+        if (ConfidenceThreshold < 0m || ConfidenceThreshold > 1m)
+        {
+            errors.Add("信頼度しきい値は 0 ～ 1 の範囲で入力してください。");
+        }
+
+        if (UseCustomPolicy)
+        {
+            if (string.IsNullOrWhiteSpace(CustomDescriptionTemplate))
+            {
+                errors.Add("独自テンプレを使用する場合は摘要テンプレートを入力してください。");
+            }
+            if (CustomMaxSummaryLength <= 0)
+            {
+                errors.Add("摘要の最大文字数は 1 以上で入力してください。");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when a client in the synced list other than the excluded one already uses the code,
+    /// compared after trimming and ignoring case, as the list filter does.
+    /// </summary>
+    private bool IsCompanyCodeTaken(string code, Guid? exceptClientId)
+    {
+        return _allClients.Any(c =>
+            (exceptClientId == null || c.Id != exceptClientId.Value) &&
+            string.Equals((c.CompanyCode ?? string.Empty).Trim(), code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsYearMonth(string value)
+    {
+        return DateTime.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    private void ClearValidationErrors()
+    {
+        ValidationErrors.Clear();
+        HasValidationErrors = false;
     }
 
     partial void OnYayoiTargetEditionChanged(string value)
